The only way to undo an `Assign(...).PointsTo(...)` link is to unassign the target, which strips it from every source that lists it. Callers need to cut one source-to-target link and leave the same target's other sources bound.

Today `UnAssignTarget(string target)` collects every reference whose `Targets` contains the target. For each one it calls `Remove` through `IPropertyReferenceBind`, then drops the reference from `ReferenceTable` once it has no targets left. That is the right behaviour when a property is being detached entirely. It is too coarse when a target is fed by several sources, for example several OEM keys pointing at one named property, and only one of those links should go.

Take source "A" pointing to "X" and "Y", and source "B" pointing to "X". Today `UnAssignTarget("X")` leaves "A" with only "Y" and removes "B" from the table altogether. With the new overload, `UnAssignTarget("A", "X")` leaves "A" with "Y" and leaves "B" untouched with "X".

I'll add an overload that takes both the source and the target. It filters on `Source == source` as well as `Targets.Contains(target)`. `Source` is compared the same ordinal way `Assign` and `FindReferenceBySource` compare it. I could have callers use `FindReferenceBySource` and then call `Remove` on the bind themselves. That would push the "drop the reference when it has no targets" rule out to every caller, and it could leave empty references in the table. So I'll move the per-reference unlinking into a private helper. Both overloads will share it, and the empty-reference cleanup stays in one place. The existing one-argument method keeps exactly its current behaviour, so `DefaultPropertyChain` calling `base.UnAssignTarget(target)` still compiles and gets the same result.

Edge cases: a source that doesn't list the target matches nothing, so the call does nothing. If "A" only had "X", it is removed from the table after the unlink, just as with the broad version. A reference that doesn't implement `IPropertyReferenceBind` keeps its target and stays in the table, unchanged from today. The match is still copied with `ToList` before the loop, because the helper may remove entries from `ReferenceTable`.

Tests should check three things. Unlinking "A"/"X" keeps "B"→"X" findable through `FindReferenceByTarget("X")`. A source left with no targets disappears from `FindReferenceBySource`. The one-argument overload still removes the target from all sources.

@@ -128,13 +128,26 @@
             var references = this.ReferenceTable.Where(x => x.Targets.Contains(target)).ToList();
             foreach (var reference in references)
             {
-                var bind = reference as IPropertyReferenceBind;
-                // A reference without IPropertyReferenceBind keeps its target and so is never
-                // dropped by the next line.
-                if (bind != null) bind.Remove(target);
-                // A source left with no targets is removed from the table, so it no longer shows
-                // up in lookups.
-                if (!reference.Targets.Any()) this.ReferenceTable.Remove(reference);
+                this.UnlinkTarget(reference, target);
+            }
+        }
+
+        /// <summary>
+        /// Un assigns the target from the given source only, leaving other sources bound to it
+        /// </summary>
+        /// <param name="source">
+        /// Source property name the target is assigned to
+        /// </param>
+        /// <param name="target">
+        /// Target property name to point to
+        /// </param>
+        public void UnAssignTarget(string source, string target)
+        {
+            // ToList takes a copy first, because unlinking may remove entries from ReferenceTable.
+            var references = this.ReferenceTable.Where(x => x.Source == source && x.Targets.Contains(target)).ToList();
+            foreach (var reference in references)
+            {
+                this.UnlinkTarget(reference, target);
             }
         }
 
@@ -184,6 +197,26 @@
             this.ReferenceTable.Add(reference);
         }
 
+        /// <summary>
+        /// Removes the target from the reference and drops the reference once it has no targets
+        /// </summary>
+        /// <param name="reference">
+        /// <see cref="IPropertyReference"/>
+        /// </param>
+        /// <param name="target">
+        /// Target property name
+        /// </param>
+        private void UnlinkTarget(IPropertyReference reference, string target)
+        {
+            var bind = reference as IPropertyReferenceBind;
+            // A reference without IPropertyReferenceBind keeps its target and so is never
+            // dropped by the next line.
+            if (bind != null) bind.Remove(target);
+            // A source left with no targets is removed from the table, so it no longer shows
+            // up in lookups.
+            if (!reference.Targets.Any()) this.ReferenceTable.Remove(reference);
+        }
+
         #endregion
     }
 }
